On import declarations, only document code N740 is filed as a transport document. Road, rail, sea, postal and other waybills such as N730 or N705 end up among the additional references. File the common transport document codes as transport documents, so goods items describe their carriage correctly.

SetDOCSDDovozCP sorts each DOCS entry by its dc. The only test for a transport document is a comparison with the single string N740, the air waybill. N380 and N325 go to the supporting documents and everything else becomes an additional reference, as the summary says. So a road consignment note, a bill of lading or even a master air waybill is filed as a generic reference, although it is the same kind of paper as N740.

I want a named list of codes, DDovozCPTransportDocCodes, that the condition consults. Chaining more comparisons onto the N740 test would work, but ten codes in one condition are hard to read, and a list leaves room to say what each code means. Matching on a prefix such as N7 is shorter, yet it would sweep in codes nobody has considered. The list holds N703, N704, N705, N714, N720, N730, N740, N741, N750 and N760, and it is matched exactly, just as N740 is today.

Take an entry with dc N730 and dn CMR123 on an item with no documents yet. Today it fails the N740 comparison and becomes additional reference number 1. With the list it becomes transport document number 1, with type N730 and reference CMR123. An N740 entry gives the same transport document as before, and N380 remains a supporting document. Since each list numbers its own entries, additional references that follow a moved document get a lower number than they do now.

The IsRN0107DocsCode check still runs first, so any code it accepts is skipped here even if it is also in my list. AddRN0107DocumentsDDovozCP runs on the same item afterwards and probably deals with those codes; whether the two sets overlap still has to be checked, as does whether the receiving side accepts every listed type. A test should pin N730 and N740 together as transport documents 1 and 2, N380 as supporting, and an unlisted code as an additional reference.

@@ -172,7 +172,25 @@
         }
 
         /// <summary>
-        /// Files each DOCS entry by its dc: N740 as a transport document, N380 and N325 as
+        /// DOCS codes that SetDOCSDDovozCP files as transport documents; compared exactly.
+        /// </summary>
+        private static readonly string[] DDovozCPTransportDocCodes =
+        {
+            "N703", // house waybill
+            "N704", // master bill of lading
+            "N705", // bill of lading
+            "N714", // house bill of lading
+            "N720", // rail consignment note
+            "N730", // road consignment note
+            "N740", // air waybill
+            "N741", // master air waybill
+            "N750", // postal despatch note
+            "N760"  // multimodal transport document
+        };
+
+        /// <summary>
+        /// Files each DOCS entry by its dc: codes in DDovozCPTransportDocCodes as transport
+        /// documents, N380 and N325 as
         /// supporting documents, anything else as an additional reference; each list numbers its
         /// own entries from its current count plus one.
         /// </summary>
@@ -189,7 +207,7 @@
                     var docCode = xx.SelectSingleNode("dc").InnerText;
                     // Codes accepted by IsRN0107DocsCode get no document from this method.
                     if (IsRN0107DocsCode(docCode)) continue;
-                    if (docCode == "N740")
+                    if (DDovozCPTransportDocCodes.Contains(docCode))
                     {
                         gsi.TransportDocument.Add(new TransportDocument()
                         {
